Listeners on a GuidefsDictionaryEntry hear about every intermediate step. BeginUpdate and EndUpdate pause tracking but not events, so a property set twice in one block is announced twice. Assigning a ConfiguratorGUIDefinitionID that no longer fits the loaded GuiDefinition briefly announces a null id before the real one. Bound views then refresh on values nobody meant to show. Within an update block, and for such a key change, each property should be announced once before and once after, the latter with final values in place. An EndUpdate without a matching BeginUpdate should have no effect, instead of breaking later blocks.

The entity already has the notion of an update block. The outermost BeginUpdate saves the tracking flag and calls StopTracking, and the matching EndUpdate puts the flag back. Nothing in that pair touches the events, though. SendPropertyChanged invokes _propertyChanged whenever there is a subscriber, and SendPropertyChanging does not look at the block either. A caller who wraps several assignments in a block gets quiet tracking and noisy listeners, which is only half of what the names promise.

The second source of noise is the ConfiguratorGUIDefinitionID setter. When the loaded definition has another id, the setter clears GuiDefinition, and the existing comment says that this re-enters the same setter with null. The inner pass stores null and raises its own pair of events, then the outer pass stores the real value and raises PropertyChanged again. A listener that reads the property on the first PropertyChanged sees a null that the caller never assigned.

Concretely, take an id of A with a loaded definition whose id is A, and assign B outside any block. Today PropertyChanging for the id goes out twice, and PropertyChanged for the id goes out twice, first while the value is null and then while it is B. With the new lines each goes out once, and the PropertyChanged arrives after B is stored. The definition is null by then too, so a handler that reads both members finds them in agreement.

For the block case, suppose Language goes from "de" to "en" and then to "fr" between BeginUpdate and EndUpdate. At present that is two PropertyChanging and two PropertyChanged events, all raised inside the block. Afterwards there is one PropertyChanging, raised before "en" is stored, and one PropertyChanged, raised from the outermost EndUpdate when the value is "fr". The intermediate "en" is never announced.

The two events need different handling. PropertyChanged can wait, because it speaks about the past. PropertyChanging cannot: its value lies in letting a listener read the old value before it goes. So the first one for a property is raised straight away and later ones within the same span are dropped. That keeps the events in pairs, which matters to anyone who snapshots on the first and compares on the second.

I consider reusing lockUpdate for everything, with the key setter calling BeginUpdate and EndUpdate around its work. That is wrong, because an outermost BeginUpdate stops tracking, and the key setter must still record the original value through ChangeTracker. Suppressing events and suppressing tracking are separate concerns here, so the hold on notifications gets its own counter. An update block raises it once, and the key setter raises it for the length of one assignment.

Another route would be to rewrite the key setter so that it empties the navigation without re-entering itself. That cures the null announcement but does nothing for blocks, and it duplicates whatever bookkeeping the GuiDefinition setter probably does for its own change. Keeping the re-entry and collapsing what listeners hear leaves the recording sequence exactly as it is: A is still recorded, null is still stored in passing, and B follows. Only the events change.

The key setter needs a try and finally. Any handler of PropertyChanging can throw, and if the counter stayed raised after that, the entity would never raise PropertyChanged again. With the release in the finally part, an exception still reaches the caller, and properties that did change before it are still reported. In the ordinary case, where no definition has to be dropped, a listener sees the same single pair in the same order as now.

The tracker state must not be delayed. SendPropertyChanged sets ChangeTracker.State to Modified unless the entity is Added or Deleted, and it keeps doing so at the moment of the change, block or no block. Only the call to the subscribers waits. Code that inspects the state in the middle of a block therefore gets what it gets today. SendNavigationPropertyChanged goes through the same private path, so the navigation is held together with the key instead of overtaking it.

At the end of the outermost block the order matters. I restore the tracking flag first and release the events second. A handler that reacts to PropertyChanged by setting something else on the entity then does so with tracking as the caller had it before the block, and lockUpdate is already back at zero. Doing it the other way round would lose such follow-up changes from the tracker without any sign.

Releasing takes the collected names out of the fields before raising the first event. If a handler opens a block of its own, that block starts with clean lists instead of adding to the one being walked, which would also break the enumeration. The names go out in the order in which each property first completed a change. The lists are created on demand rather than in field initializers, because a data contract serializer can build the object without running initializers and then call the key setter, which would meet a null list.

The counter in EndUpdate needs care as well. An EndUpdate with no open block takes lockUpdate from 0 to -1. IsLockUpdate then reports true, and the next BeginUpdate sees -1, not 0, so it neither saves the flag nor stops tracking. With held notifications the same slip would leave that next block announcing everything immediately. Returning early at zero makes the stray call harmless. I prefer that to throwing, since such a call raises no exception today and there is no reason to start now.

The difference that callers can notice is timing: a handler that relies on hearing PropertyChanged inside a block now hears it when the block closes. Code that builds entries with object initializers probably has no subscribers at that point, so it should not care. The row mapping assigns backing fields such as _Language and _Description directly and raises no events at all, so loading is untouched. Whether any view depends on events in mid-block still has to be checked.

A test should record event names together with the property value at the moment of each event. It should cover the change from A to B with a loaded definition, the same property set twice in a block, and nested blocks where the inner EndUpdate raises nothing. It should also check that the state is already Modified inside a block for an entity that is neither Added nor Deleted, that a property set from a handler during release is tracked, that a throwing PropertyChanging handler leaves later events working, and that a stray EndUpdate leaves IsLockUpdate false and the following block effective.

@@ -4,8 +4,9 @@
  * values; otherwise it raises PropertyChanging, records the old value with the ChangeTracker,
  * stores the new one and raises PropertyChanged, which also marks the entity Modified. The
  * GuiDefinition navigation and ConfiguratorGUIDefinitionID keep each other in step, except while
- * IsDeserializing is set by the serialization callbacks. BeginUpdate and EndUpdate nest and
- * suspend tracking until the outermost pair closes.
+ * IsDeserializing is set by the serialization callbacks. BeginUpdate and EndUpdate nest. Until
+ * the outermost pair closes, tracking is suspended and PropertyChanged is held back, so that each
+ * changed property is announced once, with its final value.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects;
@@ -94,23 +95,32 @@
 			
                 if (_ConfiguratorGUIDefinitionID != value)
                 {
-                    SendPropertyChanging("ConfiguratorGUIDefinitionID");
-		            ChangeTracker.RecordOriginalValue("ConfiguratorGUIDefinitionID", _ConfiguratorGUIDefinitionID);
-                if (!IsDeserializing)
-                {
-                    // If the loaded definition's id differs from the new key, it is dropped.
-                    // Example: the id is A and GuiDefinition has id A, then B is assigned.
-                    // Clearing GuiDefinition re-enters this setter with null, which records A and
-                    // stores null; the outer call then stores B and raises PropertyChanged.
-                    if (GuiDefinition != null)
+                    holdCount++;
+                    try
                     {
-                        if (GuiDefinition.ConfiguratorGUIDefinitionID != value)
-                            GuiDefinition = null;
+                        SendPropertyChanging("ConfiguratorGUIDefinitionID");
+                        ChangeTracker.RecordOriginalValue("ConfiguratorGUIDefinitionID", _ConfiguratorGUIDefinitionID);
+                        if (!IsDeserializing)
+                        {
+                            // If the loaded definition's id differs from the new key, it is dropped.
+                            // Example: the id is A and GuiDefinition has id A, then B is assigned.
+                            // Clearing GuiDefinition re-enters this setter with null, which records
+                            // A and stores null; the outer call then stores B. Listeners are held
+                            // back meanwhile, so they never see the null in between.
+                            if (GuiDefinition != null)
+                            {
+                                if (GuiDefinition.ConfiguratorGUIDefinitionID != value)
+                                    GuiDefinition = null;
+                            }
+                        }
+
+                        _ConfiguratorGUIDefinitionID = value;
+                        SendPropertyChanged("ConfiguratorGUIDefinitionID");
                     }
-                }
-
-					_ConfiguratorGUIDefinitionID = value;
-					SendPropertyChanged("ConfiguratorGUIDefinitionID");
+                    finally
+                    {
+                        ReleaseNotifications();
+                    }
 				}
 			}
 		}
@@ -391,10 +401,7 @@
                 ChangeTracker.State = ObjectState.Modified;
             }
 
-            if (_propertyChanged != null)
-            {
-                _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
+            RaiseOrHoldPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -403,6 +410,22 @@
         /// </summary>
         protected virtual void SendNavigationPropertyChanged(String propertyName)
         {
+            RaiseOrHoldPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// While notifications are held, the name is only noted, once per property and in the order
+        /// of the first change. Otherwise the event is raised at once.
+        /// </summary>
+        private void RaiseOrHoldPropertyChanged(String propertyName)
+        {
+            if (holdCount != 0)
+            {
+                if (heldPropertyNames == null) heldPropertyNames = new List<string>();
+                if (!heldPropertyNames.Contains(propertyName)) heldPropertyNames.Add(propertyName);
+                return;
+            }
+
             if (_propertyChanged != null)
             {
                 _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -425,6 +448,15 @@
 
         protected virtual void SendPropertyChanging(String propertyName)
         {
+            // This event cannot wait, as listeners may read the old value. While notifications are
+            // held, only the first change of each property is announced.
+            if (holdCount != 0)
+            {
+                if (announcedPropertyNames == null) announcedPropertyNames = new List<string>();
+                if (announcedPropertyNames.Contains(propertyName)) return;
+                announcedPropertyNames.Add(propertyName);
+            }
+
             if (_propertyChanging != null)
             {
                 _propertyChanging(this, new PropertyChangingEventArgs(propertyName));
@@ -536,6 +568,8 @@
             {
                 oldChangeTrackingEnabled = this.GetChangeTrackingEnabled();
                 this.StopTracking();
+                // Notifications are held for the same span, until the last End.
+                holdCount++;
             }
         }
 
@@ -551,10 +585,17 @@
 
         public virtual void EndUpdate()
         {
-            // Tracking is restored only when the decrement reaches exactly zero; inner EndUpdate
-            // calls just lower the count.
-            if(--lockUpdate == 0) 
+            // Without an open block there is nothing to close. A negative count would make the next
+            // BeginUpdate skip its work.
+            if (lockUpdate == 0) return;
+
+            // Only the outermost call does more than lower the count. Tracking is restored before
+            // the held events are raised, so changes made by listeners are tracked as usual.
+            if (--lockUpdate == 0)
+            {
                 this.SetChangeTrackingEnabled(oldChangeTrackingEnabled);
+                ReleaseNotifications();
+            }
         }
 
         /// <summary>
@@ -565,5 +606,31 @@
         {
             get { return lockUpdate != 0; }
         }
+
+        /// <summary>
+        /// This counts the open holds on notifications. It is separate from lockUpdate because the
+        /// foreign key setter holds notifications without suspending tracking.
+        /// </summary>
+        private int holdCount = 0;
+
+        // Both lists are created on demand, since a serializer may skip field initializers.
+        private List<string> announcedPropertyNames;
+        private List<string> heldPropertyNames;
+
+        private void ReleaseNotifications()
+        {
+            if (--holdCount != 0) return;
+
+            // The lists are detached first, so a listener that opens a new block starts afresh.
+            List<string> propertyNames = heldPropertyNames;
+            heldPropertyNames = null;
+            announcedPropertyNames = null;
+            if (propertyNames == null) return;
+
+            foreach (string propertyName in propertyNames)
+            {
+                RaiseOrHoldPropertyChanged(propertyName);
+            }
+        }
 	}
 }
